When the master client has nothing isolated, synchronizing a player leaves that player's own isolations in place, so the two views disagree. Callers of Synchronize should be able to ask that the player ends up with nothing isolated too. Existing calls must behave as they do today.

Synchronize is documented as making the user replace its own isolations with the received ones, but that only holds when the master has at least one. With a Count of 0, GetIsolatedComponents returns a zero-length array, and IsolatedSynchronization returns on data.Length == 0 before any clearing. "The master has nothing isolated" therefore arrives as "do nothing", and the player keeps a view that the master does not share.

I want this to be a choice of the caller, because the early return is deliberate according to its comment, and the manager calls Synchronize with just an actor number and a list. An optional last argument that defaults to false keeps that call compiling and sending the same payload. Dropping the length check on the receiver would change the outcome for everyone, and a second RPC or an extra RPC argument would alter what clients exchange. The present format already has room for the distinction: a serialized list with no IDs is still a list, and its bytes should not be zero-length. Such a payload passes the length check and goes down the same path as any other list, with no IDs to isolate afterwards.

Take a player with IDs 4 and 9 isolated and a master with none. Today the payload is new byte[0] and the player keeps 4 and 9. With the new argument left out, that stays so. With it set to true, the payload is the serialized empty list, and the player ends with nothing isolated. If the master has isolations, the argument makes no difference, since the Count check fails and the IDs are serialized as before.

The assumption to check is that NetworkUtility.Serialize yields at least one byte for an empty list and that Deserialize gives back an empty list, not null. A test should pin down that round trip, along with both settings of the argument for a Count of 0. The IsMine and IsMaster checks still decide who sends. The comments that describe the empty case need to mention both outcomes.

@@ -71,9 +71,10 @@
     //============================================================
     /// <summary>
     /// Synchronize all isolations from master to one user.
-    /// The user replaces its own isolations with the received ones.
+    /// The user replaces its own isolations with the received ones. When the master has none, the
+    /// user keeps its own isolations, unless clearWhenEmpty is set; then they are cleared.
     /// </summary>
-    public void Synchronize(int actorNumber, List<ComponentScript> components)
+    public void Synchronize(int actorNumber, List<ComponentScript> components, bool clearWhenEmpty = false)
     {
         // Only the owner of this PhotonView continues, and among owners only the master client
         // sends.
@@ -81,7 +82,7 @@
             return;
         if(UserPermissions.IsMaster)
         {
-            byte[] isolations = GetIsolatedComponents();
+            byte[] isolations = GetIsolatedComponents(clearWhenEmpty);
             // The actor number is resolved to a Photon player, so the RPC reaches that player
             // alone.
             Photon.Realtime.Player player = NetworkUserManager.Instance.GetNetworkUser(actorNumber).Player;
@@ -90,13 +91,16 @@
     }
     
     /// <summary>
-    /// Returns an empty array when nothing is isolated; otherwise returns the serialized list of
-    /// assembly IDs.
+    /// Returns the serialized list of assembly IDs. When nothing is isolated, returns an empty
+    /// array, which the receiver ignores, or with clearWhenEmpty a serialized empty list, which
+    /// makes the receiver clear its isolations.
     /// </summary>
-    private byte[] GetIsolatedComponents()
+    private byte[] GetIsolatedComponents(bool clearWhenEmpty)
     {
         if (_isolationManager.Count==0)
         {
+            if (clearWhenEmpty)
+                return NetworkUtility.Serialize(new List<int>());
             return new byte[0];
         }
         List<int> isolateData=_isolationManager.GetIsolatedComponentsIDs();
@@ -106,8 +110,9 @@
     [PunRPC]
     private void IsolatedSynchronization(byte[] data)
     {
-        // An empty payload returns before any clearing, so the receiver keeps its own isolations
-        // when the master has none.
+        // An empty payload returns before any clearing, so the receiver keeps its own isolations.
+        // A serialized list without IDs is not an empty payload; it passes this check and only
+        // clears.
         if (data.Length == 0)
         {
             return;
